To read all feedback cancellation settings for a program, a caller must chain every getter and know which ones the service version has. Forgetting one leaves that setting out of the request. Let callers queue a complete read for one program in a single call, for versions 1.0 and 2.0.

Both communication classes take a request builder and offer getters such as GetFbcEnable(program), each of which queues its own read. The comment on the 1.0 constructor says so: every method queues one read or write and returns this so that calls can be chained. That suits targeted requests, but someone who wants the whole service has to assemble the set by hand, and the set differs between versions because only 1.0 has a frequency shift mode. A missed getter is easy to overlook, since the chain still compiles.

The class for each version is the right owner of that knowledge, so I give both a GetAllParameters(int program) that chains the getters they already have. Calling the getters, rather than repeating raw ReadScalar calls, adds no further copy of the IDs and sizes and respects any subclass that overrides a getter. It returns the same class, so further calls can still follow it.

For program 2 on version 1.0, a caller today writes four getter calls, two of them with the argument 2. With the new method, GetAllParameters(2) queues those four reads: FbcEnable, FbcNumDelay, FbcStrength and FrequencyShiftMode, in that order. On version 2.0 the same call queues three, without FrequencyShiftMode. The device-wide values take no program, so calling the method for programs 0 and 1 queues their reads twice. I accept that for a simple signature and state it in the method comments; a caller covering several programs can use the full read once and the per-program getters for the rest.

The constructor comment about one read or write per method stops being true, so it has to mention the exception. A test with a recording builder should pin the exact reads and their order for each version, that the program reaches only the per-program reads, and that the returned object is the same instance. It is still worth checking that the base class has no member of the same name.

@@ -64,12 +64,21 @@
 		{
 	    #region Service specific code3
 			/// <summary>
-			/// Every method queues one read or write on the shared builder and returns this so that
-			/// calls can be chained. Nothing is sent from this class.
+			/// Every method queues one read or write on the shared builder, except GetAllParameters,
+			/// which queues one read per parameter. All of them return this so that calls can be
+			/// chained. Nothing is sent from this class.
 			/// </summary>
 			public Communication_1_0(IFapiRequestBuilder fapiRequestBuilder)
 				: base(fapiRequestBuilder)
 			{
+			}
+			/// <summary>
+			/// Queues a read of every version 1.0 parameter. The device-wide FbcNumDelay and
+			/// FrequencyShiftMode are queued again on each call, whatever the program.
+			/// </summary>
+			public virtual Communication_1_0 GetAllParameters(int program)
+			{
+				return GetFbcEnable(program).GetFbcNumDelay().GetFbcStrength(program).GetFrequencyShiftMode();
 			}
 			/// <summary>
 			/// Enables or disables the feedback cancellation (FBC) function.
@@ -259,6 +268,14 @@
 			{
 			}
 			/// <summary>
+			/// Queues a read of every version 2.0 parameter. The device-wide FbcNumDelay is queued
+			/// again on each call, whatever the program.
+			/// </summary>
+			public virtual Communication_2_0 GetAllParameters(int program)
+			{
+				return GetFbcEnable(program).GetFbcNumDelay().GetFbcStrength(program);
+			}
+			/// <summary>
 			/// Enables or disables the feedback cancellation (FBC) function.
 			/// </summary>
 			public virtual Communication_2_0 GetFbcEnable(int program)
